Producing the CIM text for a guest network adapter always overwrites every editable setting with the copy held in memory. If somebody turns DHCP on or changes an address on the host after that copy is taken, a caller who only wanted to alter the DNS servers silently puts the old settings back. Callers should be able to ask for text that carries only the settings they have really edited and leaves the rest as the host has them now. An IP address must never be sent without its matching subnet. Callers that do not ask for this must get the same text as today.

GetText opens the WMI object again by its path, so at that moment result holds what the host has now. It then assigns ProtocolIFType, DHCPEnabled, IPAddresses, Subnets, DefaultGateways and DNSServers without any condition. The comment above those assignments says that a property not set there keeps its current value on the host, but none of these six can ever benefit from that. Whatever the instance holds when GetText runs wins, whether or not anybody touched it.

The cause is that the class has no memory of what it read. The constructor puts the WMI values straight into settable properties, and once a caller assigns to one of them the earlier value is gone. When GetText runs, an edited DNSServers and an untouched DHCPEnabled look alike. So the first thing needed is a second record of the six values, taken at the end of the constructor and never exposed or altered afterwards.

Take an instance built while DHCPEnabled is false and DNSServers is empty. The host is then switched to DHCP, and the caller adds one DNS server and asks for the text. Under the present lines DHCPEnabled is written as false, so the text undoes the switch. With changedOnly set to true, DHCPEnabled still equals its loaded value, the assignment is skipped, and the text carries true from the host together with the new DNSServers. With the argument left out, the text still says false, exactly as now.

I make this an optional argument that defaults to the present behaviour, rather than changing what GetText does for everyone. The plugin's VM operations call Clear and then fill in a whole configuration, and a caller like that may well want its complete picture to win over the host's. The service that accepts an array of these configurations probably calls GetText with only a scope, and that call still compiles and still writes all six properties. Whether the service should offer the narrower mode to its own callers is a separate decision.

Another way would be to flag edits in the property setters. I decide against it because four of the properties are arrays, and a caller can change an element in place without going through any setter. Comparing contents against a record catches that, provided the record is its own copy. If Subnets is loaded as one entry, 255.255.255.0, and the caller sets element zero to 255.255.0.0, a record sharing the same array would change along with it and the edit would be missed. That is why each list is copied with ToArray. Comparing contents also means that assigning a new array with the same entries is not taken for an edit.

Addresses and subnets need special care. They are separate properties, yet a subnet mask only makes sense beside the address it belongs to. If the caller changes only IPAddresses while the host has since received a different Subnets list, writing the one without the other would produce a pairing nobody chose. So an edit to either list makes GetText write both. Gateways and DNS servers are each judged by themselves, as are the protocol type and the DHCP flag.

Null needs a clear rule as well. The lists come from TryGetPropertyValue, which can probably return null when the property has no value, so the copying uses a null-conditional call. In the comparison two nulls are equal, while null against an empty array counts as a difference. Clear turns the lists into empty arrays, so clearing a list that was loaded as null still writes the empty array, which is also what happens today. A list that was already empty when loaded counts as untouched after Clear, and I say so in the comment on that method.

One limit deserves a place in the documentation of GetText. The comparison is always against the values read by the constructor, and producing the text does not move that baseline. Someone who applies an edit, sets the property back to its first value on the same instance and asks again for changes only would find that setting omitted. Building a new instance after applying is the right habit. Resetting the baseline inside GetText would be wrong, since the method only returns text and cannot know whether it is ever applied.

A test should pin down that the call without the argument writes all six values even when the host differs, and that the narrower mode keeps the host's value for an untouched setting. It should also cover an element changed in place, a changed address bringing its unchanged subnet along, and a list going from null to empty. These need a management object whose properties can be altered between construction and GetText, so they probably belong with tests that run against a real host.

@@ -1,9 +1,11 @@
 /*
  * Copies a guest network adapter's WMI configuration into editable properties. GetText reopens the
  * same WMI object by its path, overwrites six properties with the edited values and returns the
- * object serialized as CIM text. The object itself is never saved through this class.
+ * object serialized as CIM text. On request it overwrites only those properties that differ from
+ * what the constructor read. The object itself is never saved through this class.
  */
 using System;
+using System.Linq;
 using System.Management;
 using LorreTro.Virtualization.Enums;
 using LorreTro.WMI;
@@ -12,6 +14,14 @@
 {
     public class GuestNetworkAdapterConfiguration
     {
+        // The values as the constructor read them, kept to tell which properties were edited since.
+        private readonly ProtocolType _loadedProtocolIFType;
+        private readonly bool _loadedDHCPEnabled;
+        private readonly string[] _loadedIPAddresses;
+        private readonly string[] _loadedSubnets;
+        private readonly string[] _loadedDefaultGateways;
+        private readonly string[] _loadedDNSServers;
+
         public string ManagementObjectPath { get; }
 
         public string InstanceId { get; }
@@ -41,10 +51,19 @@
             Subnets = networkConfiguration.TryGetPropertyValue<string[]>("Subnets");
             DefaultGateways = networkConfiguration.TryGetPropertyValue<string[]>("DefaultGateways");
             DNSServers = networkConfiguration.TryGetPropertyValue<string[]>("DNSServers");
+
+            // The lists are copied, so that an element changed in place is still seen as an edit.
+            _loadedProtocolIFType = ProtocolIFType;
+            _loadedDHCPEnabled = DHCPEnabled;
+            _loadedIPAddresses = IPAddresses?.ToArray();
+            _loadedSubnets = Subnets?.ToArray();
+            _loadedDefaultGateways = DefaultGateways?.ToArray();
+            _loadedDNSServers = DNSServers?.ToArray();
         }
 
         /// <summary>
         /// DHCPEnabled is left as it was. The address lists become empty arrays rather than null.
+        /// An emptied list counts as edited unless it was already an empty array when loaded.
         /// </summary>
         public void Clear()
         {
@@ -55,19 +74,40 @@
             DNSServers = new string[0];
         }
 
-        public string GetText(ManagementScope scope)
+        private static bool SameItems(string[] loaded, string[] current)
+        {
+            if (loaded == null || current == null)
+                return loaded == current;
+            return loaded.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// With changedOnly, properties that still hold the values read by the constructor are left
+        /// as the host has them now. Calling this method does not reset that comparison, so create a
+        /// new instance after the text has been applied.
+        /// </summary>
+        public string GetText(ManagementScope scope, bool changedOnly = false)
         {
             // The object is loaded fresh from the host, so any property not set below keeps its
             // current value on the host.
             using (var result = scope.CreateManagementObject(ManagementObjectPath))
             {
                 // Cast back to ushort so the value matches the type read in the constructor.
-                result["ProtocolIFType"] = (ushort) ProtocolIFType;
-                result["DHCPEnabled"] = DHCPEnabled;
-                result["IPAddresses"] = IPAddresses;
-                result["Subnets"] = Subnets;
-                result["DefaultGateways"] = DefaultGateways;
-                result["DNSServers"] = DNSServers;
+                if (!changedOnly || ProtocolIFType != _loadedProtocolIFType)
+                    result["ProtocolIFType"] = (ushort) ProtocolIFType;
+                if (!changedOnly || DHCPEnabled != _loadedDHCPEnabled)
+                    result["DHCPEnabled"] = DHCPEnabled;
+                // Addresses and subnets belong together, so an edit to either list writes both.
+                if (!changedOnly || !SameItems(_loadedIPAddresses, IPAddresses) ||
+                    !SameItems(_loadedSubnets, Subnets))
+                {
+                    result["IPAddresses"] = IPAddresses;
+                    result["Subnets"] = Subnets;
+                }
+                if (!changedOnly || !SameItems(_loadedDefaultGateways, DefaultGateways))
+                    result["DefaultGateways"] = DefaultGateways;
+                if (!changedOnly || !SameItems(_loadedDNSServers, DNSServers))
+                    result["DNSServers"] = DNSServers;
                 return result.GetCimText();
             }
         }
